When the moves run out, the level is marked lost, and the last balls may still win it a moment later. Today the loss carries on regardless. The out-of-moves banner stays up, and MenuPreGameOver opens on a level that is already won, alongside the win screen. If the game-over state is left and entered again during that short wait, the same loss is also played twice, and the menu can come back after the player has closed it.

A win should end any loss on screen or on its way, and one loss should open its menu once.

The GameStatus setter refuses any change once the level is won, so a loss can never follow a win. The other order is open: if the present state is GameOver and Win is assigned, the guard lets it through and WinAction starts. Nothing then tells LoseAction that the result has changed. It has already shown OutOfMoves, it waits 1.5 seconds, and it opens MenuPreGameOver without looking at the state again.

Take GameOver at 0 seconds and Win at 1.0. Under the present lines the banner stays until 1.5, then MenuPreGameOver opens over a won level, and the win side opens its own screen as well. With the new lines the win at 1.0 stops the waiting loss and hides the banner at once, so MenuPreGameOver never appears and only the win screen follows. I expect this order in real play when the last ball uses up the moves and its effects are still being counted, though where mainscript decides the loss still has to be checked.

The second fault comes from the same missing link. Until the level is won, the setter only ignores a value equal to the current one, so GameOver, then Pause, then GameOver starts a second LoseAction while the first is still waiting. BoostShop does set Pause, so the state can move away from GameOver and back. With GameOver at 0, Pause at 0.5 and GameOver at 0.8, the present code opens the menu at 1.5 and activates it again at 2.3. A player who closes it in between gets it back. With the new lines the second GameOver finds a loss already waiting and starts nothing, so the menu opens once, at 1.5.

Both faults are cured by remembering the waiting loss. I keep the Coroutine that StartCoroutine returns in pendingLoss, start a new one only when that field is null, and clear it right after the wait, before the menu opens. A later, separate loss, for example after the player has gained extra moves and used them up, therefore still gets its banner and menu. LoseAction always reaches its yield before StartCoroutine returns, so the assignment cannot overwrite a clearing that has already happened.

The smaller alternative is to have LoseAction test the state after its wait and leave if it is no longer GameOver. I decide against it for two reasons. The banner would still hang over a won level for the rest of the wait. And a Pause during the wait would silently swallow the loss, whereas today the menu still opens. Testing only for Win would avoid that, but it keeps the lingering banner and does nothing about the doubled routine. Stopping the loss from the setter acts at the moment the win is known.

A win can also arrive after the wait is over, when MenuPreGameOver is already open. Stopping the coroutine does not help there, so CancelLoss also hides that menu. On an ordinary win both objects are already inactive and SetActive(false) has no effect. Hiding the menu skips any closing animation it may have, and it is worth checking that nothing important hangs on that animation. CancelLoss runs before WinAction starts, so the win begins with the loss cleared away.

I leave one neighbouring case alone. If the state goes from GameOver to Playing during the wait, the menu still opens as it does now. Dropping the loss there could leave a player with no moves and no menu, unless the loss is raised again elsewhere, and I do not want to rest on that. The class summary does need a few more words, since running out of moves no longer always leads to MenuPreGameOver.

Tests should pin down four sequences: GameOver alone shows the banner and then the menu after 1.5 seconds; GameOver followed by Win inside the wait hides the banner at once and never opens MenuPreGameOver; Win with that menu already open closes it; and GameOver, Pause, GameOver inside the wait opens the menu exactly once. A fifth should check that a fresh GameOver after a finished loss, with Playing in between, shows the banner and menu again, because a pendingLoss that is never cleared would break exactly that.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The state of the level in play. A win saves the stars and best score and opens MenuComplete
-/// (or the level's win tutorial); running out of moves opens MenuPreGameOver; the Tutorial state
-/// (after the goal panel) opens the level's tip.
+/// (or the level's win tutorial); running out of moves opens MenuPreGameOver, unless the level
+/// is won after all, which ends the loss; the Tutorial state (after the goal panel) opens the
+/// level's tip.
 /// </summary>
 public class GamePlay : MonoBehaviour
 {
     public static GamePlay Instance;
     GameState gameStatus;
+    // The loss still waiting to open MenuPreGameOver; null when there is none.
+    Coroutine pendingLoss;
 
     public GameState GameStatus
     {
@@ -20,9 +23,16 @@
             if (gameStatus == value || gameStatus == GameState.Win) return;
             gameStatus = value;
             if (value == GameState.Win)
+            {
+                CancelLoss();
                 StartCoroutine(WinAction());
+            }
             else if (value == GameState.GameOver)
-                StartCoroutine(LoseAction());
+            {
+                // Leaving GameOver and coming back during the wait is still the same loss.
+                if (pendingLoss == null)
+                    pendingLoss = StartCoroutine(LoseAction());
+            }
             else if (value == GameState.Tutorial)
                 GameObject.Find("Canvas").transform.Find("Tutorial").gameObject.SetActive(true);
         }
@@ -62,11 +72,27 @@
             GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.SetActive(true);
     }
 
+    // A win outranks a loss: stops the one still waiting and hides what it has put on screen.
+    void CancelLoss()
+    {
+        if (pendingLoss != null)
+        {
+            StopCoroutine(pendingLoss);
+            pendingLoss = null;
+        }
+        Transform canvas = GameObject.Find("Canvas").transform;
+        canvas.Find("OutOfMoves").gameObject.SetActive(false);
+        // The win can also come after the wait, with the menu already open.
+        canvas.Find("MenuPreGameOver").gameObject.SetActive(false);
+    }
+
     IEnumerator LoseAction()
     {
         GameObject outOfMoves = GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject;
         outOfMoves.SetActive(true);
         yield return new WaitForSeconds(1.5f);
+        // The wait is over: a later GameOver is a new loss.
+        pendingLoss = null;
         outOfMoves.SetActive(false);
         GameObject.Find("Canvas").transform.Find("MenuPreGameOver").gameObject.SetActive(true);
     }
